IsInVoiceRoom answers yes for any Normal voice channel with a room id, even when that channel belongs to a different room than the session's. Callers need a way to ask about the session's own room specifically, while the existing question keeps its present answer.

When the live service has current settings, IsInVoiceRoom looks at two things: the room type is Normal and the settings' RoomId is not empty. It never compares that RoomId with the room this session holds. The answer therefore means "in some room's voice channel", and a caller who cares about this particular room cannot tell the two situations apart, for instance if the session's room id and the live channel are briefly out of step.

I don't want to tighten the existing check, because callers may rely on the broad meaning, such as deciding whether any room audio is running. So the parameterless method stays and delegates with false, and an overload takes a currentRoomOnly flag. A default argument on the single method would be shorter, but a method with an optional parameter does not satisfy an interface member declared without one, and IRoomSession probably declares it that way. The overload is reachable through RoomSession itself, which is the type BaseCtrl holds; offering it through the interface would be a separate step.

Take a session in room 500 while the current settings are Normal with RoomId "1234". Today the answer is true. Afterwards IsInVoiceRoom() still gives true, IsInVoiceRoom(true) gives false, and with settings RoomId "500" both give true. An empty RoomId or another room type gives false for either form, since the outer condition is untouched. The comparison uses the session's id as text, because the settings carry a string; it still has to be checked that the live service fills that string with the plain room id and no prefix.

The comment inside the method says a channel-id check takes over when there are no current settings. That check already concerns a specific channel, so the flag needs no handling there. A test should pin the mismatched-room case for both forms, the matching case, and a non-Normal type whose RoomId matches, which must stay false.

@@ -260,7 +260,19 @@
             return LibCore.Service.SC.Get<ILiveService>().GetAudioSdkSettings(audioRoomType);
         }
 
+        /// <summary>
+        /// True for the voice channel of any room, not only the one this session holds.
+        /// </summary>
         public bool IsInVoiceRoom()
+        {
+            return IsInVoiceRoom(false);
+        }
+
+        /// <summary>
+        /// With currentRoomOnly set, the voice channel must also belong to this session's room;
+        /// without it the answer is the same as IsInVoiceRoom().
+        /// </summary>
+        public bool IsInVoiceRoom(bool currentRoomOnly)
         {
             // When the live service has current settings, they alone decide the answer and the
             // channel-id check below is skipped.
@@ -271,7 +283,10 @@
                 // non-empty room id. Any other room type gives false.
                 if (currentSettins.RoomType == AudioRoomType.Normal && !string.IsNullOrEmpty(currentSettins.RoomId))
                 {
-                    return true;
+                    // The channel can belong to another room than the session's, so the ids are
+                    // compared when the caller asks for the current room only.
+                    return !currentRoomOnly
+                        || currentSettins.RoomId == GetRoomBaseInfo().RoomId.ToString();
                 }
 
                 return false;
